Code that uses the charting library can read what a `Bubble` stands for, but not where it is. The centre and the label rectangle are internal, so an application cannot attach a tooltip, a click handler or an image map to a bubble without repeating the layout itself.

A `Bubble` should publicly report its centre, radius and label rectangle. It should also say whether a given point, within a caller-chosen tolerance, falls on its circle, on its label or on neither. A bubble that has not been laid out must never count as hit. Existing members keep working as they do.

`Bubble` is a public sealed class whose remarks describe it as a single data value, with properties for retrieving the value and its label. The geometry is held in fields such as `position` and `labelRect`, and both are internal. An application that holds a `Bubble` can therefore learn what the bubble says, but not where the bubble is drawn. That gap matters as soon as someone wants to react to a mouse position over the chart.

The cause is only visibility plus one missing operation. The constructor already sets `radius` to 10 and starts `position`, `labelLine` and `labelRect` as empty, and its comment says that layout assigns the real values later. So the data needed to answer "is this point on the bubble" already sits in the object. I do not need to compute any new layout, only to expose the result and interpret it.

I could make the fields public, which would be the shortest route. That would also let applications move a bubble after layout, so its circle and label could drift apart. Read-only properties avoid this, and they match the way `Label` already wraps `labelText`. `PointF`, `float` and `RectangleF` are value types, so a caller who modifies what it receives cannot affect the bubble. The internal fields keep their names and types, because the line chart measurer creates bubbles with `new Bubble()` and assigns `bubble.pen` directly, and other layout code probably does the same with the geometry.

Properties alone would still leave each application to write its own point test. The test has a few traps, so it belongs next to the data. I want one method, `HitTest`, that takes a point and a tolerance and returns which part was found. A plain boolean would lose the difference between circle and label, which a caller may need, for example to start a label edit only on the label. A small enum with `None`, `Circle` and `Label` says this clearly, and `None` comes first so that it is the default value.

The first trap is a bubble without layout. Its `position` is (0, 0) and its `radius` is 10, so a naive distance check would report a hit for any point near the origin. `PointF.IsEmpty` is true for (0, 0), but a real centre could also be there. I therefore treat the bubble as not laid out only when `position` and `labelRect` are both empty. A labelled bubble centred exactly at the origin still works. An unlabelled one at exactly that point is reported as `None`, a narrow case that I accept instead of adding a flag that every layout routine would have to set.

The second trap is the empty label rectangle. If a bubble has a position but no label area, inflating `RectangleF.Empty` by a tolerance of 3 gives a 6 by 6 square around the origin, and points there would count as label hits. So the method checks `labelRect.IsEmpty` before it inflates anything. `RectangleF.IsEmpty` is true when either the width or the height is zero or less, so a rectangle of zero width is skipped as well.

The tolerance is there because small bubbles are hard to hit with a pointer, and because the pen draws part of the outline outside the nominal radius. I make it an explicit argument, since only the caller knows its input device and scale. A negative tolerance shrinks both targets. For the circle I check that `radius + tolerance` is not negative before squaring it, otherwise a radius of 10 with a tolerance of -30 would act like a circle of radius 20. For the label, an over-shrunk rectangle has a negative size, and `Contains` is then false without further checks.

A worked example makes the rules concrete. Take a bubble with `position` (50, 40), `radius` 10 and `labelRect` at (40, 15) with width 20 and height 10. Today an application outside the library has no public member that answers anything about the point (56, 48). With the new method and a tolerance of 0, the offsets are 6 and 8, the squared distance is 100, and the comparison with 100 is inclusive, so the result is `Circle`. The point (61, 40) gives 121 and `None` at tolerance 0, but at tolerance 2 the limit is 144 and the result is `Circle`. The point (45, 20) has a squared distance of 425, misses the circle, lies in the rectangle and yields `Label`.

The second example is a bubble straight from the constructor. For the point (3, 4) the squared distance from the empty centre is 25, which is well below 100, so a test without the layout guard would say `Circle`. With the guard the answer is `None`, whatever the tolerance. The new properties still return the constructor values in that state, namely an empty point, 10 and an empty rectangle, so their descriptions have to say that the geometry is empty before layout.

Where the circle and the label overlap, I let the circle win. Both belong to the same data value, so the choice only affects which part is named, and a fixed order keeps the answer predictable. Overlap between different bubbles is a separate question, because one bubble knows nothing about its neighbours. The caller has to walk its bubbles in reverse drawing order, or compare distances using the exposed centre.

Two things still have to be checked in the rest of the program. `Bubble` derives from `ChartElement`, so I need to confirm that the base class has no member called `Center`, `Radius`, `LabelBounds` or `HitTest` that the new ones would hide. I also rely on layout storing the centre and the label rectangle in the same coordinates. The field descriptions suggest this, and I spell it out there so that layout code has a stated contract. The remarks on the class and the constructor comment need matching updates, since `HitTest` now depends on the empty initial state.

Tests should pin down the boundary and the guards more than the obvious hits. I would cover a point exactly on the circle, a point just outside it with and without tolerance, and a point in the label only. The left edge of the label, (40, 20), counts as inside while the right edge, (60, 20), does not, because `RectangleF.Contains` excludes the far edges. Further cases are the fresh bubble, a positioned bubble with an empty label rectangle probed near the origin, a labelled bubble centred at the origin, and a strongly negative tolerance.

@@ -7,12 +7,34 @@
 namespace IxvoTran.Charting
 {
 	/// <summary>
+	/// Identifies the part of a <see cref="Bubble"/> found at a given point.
+	/// </summary>
+	public enum BubbleHitArea
+	{
+		/// <summary>
+		/// The point is on neither the circle nor the label.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The point is on the circle.
+		/// </summary>
+		Circle,
+
+		/// <summary>
+		/// The point is on the label.
+		/// </summary>
+		Label
+	}
+
+	/// <summary>
 	/// This class represents a bubble in a Circular bar chart.
 	/// </summary>
 	/// <remarks>
 	/// An object of this type represents a single data value.
 	/// It provides properties for initial setup and for retrieving 
-	/// the value and its label. 
+	/// the value, its label and the place of both on the chart.
+	/// Use <see cref="HitTest"/> to find out whether a point lies on the bubble.
 	/// </remarks>
 	public sealed class Bubble : ChartElement
 	{
@@ -48,7 +70,8 @@
 		internal string labelText;
 
 		/// <summary>
-		/// Center of the bubble.
+		/// Center of the bubble, in the same coordinates as the label rectangle.
+		/// Empty until layout sets it.
 		/// </summary>
 		internal PointF position;
 
@@ -58,7 +81,8 @@
 		internal PointF labelLine;
 
 		/// <summary>
-		/// Position of the label.
+		/// Position of the label, in the same coordinates as the center of the bubble.
+		/// Empty until layout sets it, or when there is no label area.
 		/// </summary>
 		internal RectangleF labelRect;
 
@@ -74,6 +98,8 @@
 			radius = 10;
 
 			// Empty position and label geometry stay in place until layout assigns real values.
+			// HitTest takes an empty position together with an empty label rectangle to mean
+			// that there has been no layout yet.
 			position = PointF.Empty;
 			labelLine = PointF.Empty;
 			labelRect = RectangleF.Empty;
@@ -102,6 +128,30 @@
 		}
 
 		/// <summary>
+		/// Returns the center of this Bubble, or an empty point before layout.
+		/// </summary>
+		public PointF Center
+		{
+			get{ return this.position; }
+		}
+
+		/// <summary>
+		/// Returns the radius of this Bubble.
+		/// </summary>
+		public float Radius
+		{
+			get{ return this.radius; }
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the label, or an empty rectangle before layout.
+		/// </summary>
+		public RectangleF LabelBounds
+		{
+			get{ return this.labelRect; }
+		}
+
+		/// <summary>
 		/// Exposes the label rectangle without copying it; RectangleF is a value type, so callers
 		/// get their own copy.
 		/// </summary>
@@ -114,5 +164,29 @@
 		{
 			get{ return pen; }
 		}
+
+		/// <summary>
+		/// Tells which part of this Bubble lies within the given tolerance of a point.
+		/// The circle wins where it overlaps the label. A negative tolerance shrinks both.
+		/// </summary>
+		public BubbleHitArea HitTest( PointF point, float tolerance )
+		{
+			// Without layout the circle would wrongly catch points around the origin.
+			if( position.IsEmpty && labelRect.IsEmpty )
+				return BubbleHitArea.None;
+
+			float dx = point.X - position.X;
+			float dy = point.Y - position.Y;
+			float reach = radius + tolerance;
+			if( reach >= 0 && dx * dx + dy * dy <= reach * reach )
+				return BubbleHitArea.Circle;
+
+			// An empty rectangle must not turn into a target when the tolerance inflates it.
+			if( !labelRect.IsEmpty &&
+				RectangleF.Inflate( labelRect, tolerance, tolerance ).Contains( point ) )
+				return BubbleHitArea.Label;
+
+			return BubbleHitArea.None;
+		}
 	}
 }
